Callers can only render a view by giving its path. A plain name such as "Index", which works in any controller, is reported as not existing and fails to render. Views should also be accepted by name, using the application's usual view locations for the current action. The existence check should follow the same rule. Paths that resolve today must keep resolving to the same view.

Both the existence check and the rendering code ask the engine for a view with GetView, passing "~" as the base and false for isMainPage. GetView treats its argument strictly as a path, as the comment above the call in ValidateExistenceView says. A bare name is not a path, so the result is unsuccessful: ValidateExistenceView returns false, and rendering throws InvalidOperationException saying the name does not match any available view. The engine can search the configured locations, but nothing here asks it to.

The engine already has the missing half in FindView, which takes an action context and searches the view locations using its route values. I keep GetView first and call FindView only when it fails, so a path that resolves today gives the same view and never reaches the search. Building candidate paths by hand, such as a views folder plus a controller name, would be worse: it would ignore areas and any locations the application configures. I keep false for isMainPage in the search too, so a view found by name is treated like one found by path and _ViewStart files are still not applied.

Take "Index" while the current action belongs to a controller named Home, with default locations and a view at /Views/Home/Index.cshtml. Today the check returns false and rendering throws. Afterwards GetView still fails, FindView succeeds, the check returns true and rendering goes on with that view. Take "~/Views/Missing.cshtml", which does not exist: GetView fails, and FindView also refuses it because it does not search for application-relative paths. The check stays false and rendering throws the same exception with the same text.

The check has no action context of its own, so it needs one for the search. I take it from ICmsActionContextFactory, and only once the path lookup has failed, so a path that resolves does not touch the factory. With no factory or no context the answer stays false instead of becoming an exception. This means the check speaks for the factory's current action; someone rendering with a different explicit context could get another answer for a bare name, and I state that in a comment. The search also needs an action descriptor on that context. The factory probably supplies one, since rendering needs it as well, but that should be confirmed.

The service is registered behind IViewRenderService, and no signature changes, so callers gain this through the methods they already use. The one visible difference is that a name which used to be rejected may now be found, which matters to code that relies on false to choose a fallback. The opening comment describes lookup by path only, so it has to mention the name search. Tests should pin a resolving path that never triggers FindView, a bare name found through it, a name missing from both lookups, and the check returning false without an action context.

@@ -1,6 +1,7 @@
 /*
  * Renders Razor views to strings outside the normal MVC result pipeline. A view is resolved by
- * path through IRazorViewEngine.GetView, then rendered into a StringBuilder through a hand-built
+ * path through IRazorViewEngine.GetView or, failing that, by name through its FindView, which
+ * searches the view locations for the action. It is then rendered into a StringBuilder through a hand-built
  * ViewContext. The two- and three-argument overloads take the action context from
  * ICmsActionContextFactory; the four-argument one falls back to a registered ActionContext when
  * passed null. The synchronous overloads block on the async ones.
@@ -46,7 +47,21 @@
         // GetView resolves viewName as a path relative to "~", not by view-location search;
         // passing false for isMainPage means _ViewStart files are not applied.
         ViewEngineResult viewResult = _razorViewEngine.GetView("~", viewName, false);
-        return viewResult.Success;
+        if (viewResult.Success)
+        {
+            return true;
+        }
+
+        // Not a known path, so try it as a view name. The search depends on the route values of
+        // the current action: the answer holds for that action and may differ for another
+        // ActionContext handed to RenderToStringAsync.
+        var actionContext = _serviceProvider.GetService<ICmsActionContextFactory>()?.ActionContext;
+        if (actionContext == null)
+        {
+            return false;
+        }
+
+        return _razorViewEngine.FindView(actionContext, viewName, false).Success;
     }
 
     public async Task<string> RenderToStringAsync(string viewName, object model)
@@ -91,6 +106,13 @@
         }
 
         ViewEngineResult viewResult = _razorViewEngine.GetView("~", viewName, false);
+        if (!viewResult.Success)
+        {
+            // Paths take precedence; only what GetView cannot resolve is searched for by name in
+            // the view locations. _ViewStart files are not applied here either.
+            viewResult = _razorViewEngine.FindView(actionContext, viewName, false);
+        }
+
         if (!viewResult.Success)
         {
             throw new InvalidOperationException(viewName + " does not match any available view");
